Pinch-to-resize has loose limits. Pinching in checks the 0.3 minimum before it takes a step, so the object can end up just below 0.3. Pinching out has no upper limit at all, so an AR model can be blown up far past anything sensible. I'd like both limits set per object in the Inspector. A pinch should stop exactly on the limit rather than overshoot it. The lower limit should still default to 0.3, and by default there should be no upper limit, so existing scenes behave as they do now apart from the overshoot.

Right now `On_PinchIn` only runs its step when `transform.localScale.x >= 0.3f`. It then subtracts `Time.deltaTime * gesture.deltaPinch * speed` from all three axes. Because the check happens before the step, the last step can cross the bound. The comment already gives the case: at 0.31 with a 0.014 step the result is 0.296, and after that every pinch in is ignored. `On_PinchOut` adds the same kind of step with no check at all, so growth is unbounded. The 0.3 is also a literal buried in the handler, so different models cannot use different limits.

What I want is two public fields next to `speed`. `minScale` defaults to 0.3 so today's lower bound stays. `maxScale` defaults to 0, and 0 or less means no upper limit. That keeps existing prefabs and scenes growing without a cap, exactly as now, until someone sets a value. I considered `float.PositiveInfinity` as the default, but an infinite value in the Inspector is awkward to type and to read back. The "0 or less means off" convention is simple and matches how I describe it in the doc comments.

The overshoot comes from checking and stepping separately, so the fix belongs in the step itself. I am adding one helper, `ApplyScaleOffset`, that both handlers call. It takes the signed offset and shortens it so `oldScale.x + offset` never passes the limit on the side it moves toward. A negative offset becomes `Mathf.Max(offset, minScale - oldScale.x)`. A positive offset, when `maxScale > 0f`, becomes `Mathf.Min(offset, maxScale - oldScale.x)`. The helper then applies that same offset to all three axes. This keeps the property the header comment describes, that every axis changes by the same amount. Only x is measured against the limits, which matches the existing check on `localScale.x`. The helper also removes the duplicated "read old scale, build new Vector3" code from the two handlers.

The handlers keep a guard before stepping, because clamping alone misbehaves when the object already sits outside the range. Suppose x were 0.2 (set in the editor) and the helper alone clamped a pinch in. `minScale - oldScale.x` would be +0.1, and the Max would turn a shrink into a grow. So `On_PinchIn` now only steps when `localScale.x > minScale`. That keeps today's behaviour of ignoring pinch-in below the bound. The comparison changes from `>=` to `>` because a scale resting exactly on the limit has nothing left to shrink. With `>=`, the handler would still run and the clamp would make the offset 0, which wastes a call but does no harm. `On_PinchOut` returns early when a maximum is set and `localScale.x >= maxScale`. So an object placed above the cap can still be pinched smaller but never larger. Inside the range, both guards hold, and the clamp only shortens the step without flipping its sign.

Some worked values, all with deltaTime 0.02, deltaPinch 10 and speed 0.07, so a step of 0.014. First, pinch in at x = 0.31. Today x becomes 0.296. After the change the offset is Max(-0.014, 0.3 - 0.31) = -0.01, so x lands on 0.3, and the next pinch in is skipped because 0.3 > 0.3 is false. Second, pinch in at x = 0.5. Both versions give 0.486, since Max(-0.014, -0.2) is -0.014. Third, pinch out at 1.99 with `maxScale` 2. The offset becomes Min(0.014, 0.01) = 0.01, so x reaches exactly 2.0, and further pinch-outs return early. Fourth, the same pinch out with `maxScale` left at 0. The step is the full 0.014, giving 2.004, which is what the code does today.

Misconfigured values are the remaining risk. If someone sets `maxScale` below `minScale`, the pinch-out guard and the pinch-in guard would fight over the same object. So I am adding an `OnValidate` that keeps `minScale` at 0 or above and raises a positive `maxScale` to at least `minScale`. It only touches values in the editor and leaves 0 (off) alone. Negative `minScale` makes no sense for a scale. Clamping it to 0 also means the lower limit can never let the model flip inside out.

I am not touching `On_SimpleTap`, `On_TouchStart2Fingers`, or the subscribe and unsubscribe logic. The twist and pinch toggles are unrelated to how far a pinch may go. The `speed` step formula also stays as it is, so the feel of the gesture inside the range is unchanged. The header comment gets one extra sentence about the x scale being held between the two limits. The in-handler comments are rewritten where they describe the overshoot or "no upper bound", because those statements become false.

Callers construct these components through `ArScene<StartInfo, Swipe1>`. Nothing they rely on is renamed, and the new fields have defaults, so existing assetbundles deserialize as before. Any serialized prefab without the fields picks up 0.3 and 0. Those are the defaults that reproduce current behaviour, apart from the overshoot fix.

A test should pin down the boundary cases. With x at 0.31 and a 0.014 step, a pinch in should land on exactly 0.3, not 0.296. A second pinch in at 0.3 should leave the scale unchanged. With `maxScale` 2, pinching out from 1.99 should give 2.0 and then stay there. With `maxScale` 0, pinching out should keep adding the full step. Each case should also check that y and z move by the same offset as x.

@@ -3,7 +3,8 @@
  * m_startInfo. OnEnable calls GetModelMssage and then subscribes the gesture handlers. OnDisable
  * and OnDestroy both remove them, and removing a C# delegate that is not attached does nothing, so
  * running both is harmless. Each pinch handler changes all three axes by the same amount, so the
- * proportions stay the same.
+ * proportions stay the same. The x scale is kept between minScale and maxScale (maxScale 0 or
+ * less means no upper limit); a step that would cross a limit is shortened to land on it.
  */
 using UnityEngine;
 using Vuforia;
@@ -19,6 +20,16 @@
     /// </summary>
     float speed = 0.07f;
 
+    /// <summary>
+    /// Smallest x scale that pinching in may reach.
+    /// </summary>
+    public float minScale = 0.3f;
+
+    /// <summary>
+    /// Largest x scale that pinching out may reach; 0 or less means no upper limit.
+    /// </summary>
+    public float maxScale = 0f;
+
     private void OnEnable()
     {
         // m_startInfo is a public field that must be assigned before the object is enabled, or
@@ -29,6 +40,18 @@
         EasyTouch.On_TouchStart2Fingers += On_TouchStart2Fingers;
         EasyTouch.On_PinchIn += On_PinchIn;
         EasyTouch.On_PinchOut += On_PinchOut;
+    }
+
+    void OnValidate() {
+        // Keep the limits usable when they are edited in the Inspector.
+        if (minScale < 0f)
+        {
+            minScale = 0f;
+        }
+        if (maxScale > 0f && maxScale < minScale)
+        {
+            maxScale = minScale;
+        }
     }
 
     void OnDisable() {
@@ -70,28 +93,48 @@
 
     void On_PinchIn(Gesture gesture)
     {
-        // The check runs before the step is taken, so one step can end below 0.3, for example 0.31
-        // − 0.014 = 0.296, and after that pinching in is ignored.
-        if (transform.localScale.x >= 0.3f)
+        // Pinching in is ignored once the x scale is at or below minScale. The last step is
+        // shortened so the scale lands on the limit, for example 0.31 − 0.014 gives 0.3, not 0.296.
+        if (transform.localScale.x > minScale)
         {
             // 计算偏移量
             float _offset = Time.deltaTime * gesture.deltaPinch * speed;
 
             // With deltaTime 0.02 and deltaPinch 10, the step is 0.02 × 10 × 0.07 = 0.014 per
             // axis.
-            Vector3 oldScale = transform.localScale;
-            transform.localScale = new Vector3(oldScale.x - _offset, oldScale.y - _offset, oldScale.z - _offset);
+            ApplyScaleOffset(-_offset);
         }
     }
 
     void On_PinchOut(Gesture gesture)
     {
+        // Growing is ignored once the x scale has reached maxScale, if one is set.
+        if (maxScale > 0f && transform.localScale.x >= maxScale)
+        {
+            return;
+        }
+
         // 计算偏移量
         float _offset = Time.deltaTime * gesture.deltaPinch * speed;
 
+        // Growing uses the same deltaTime × deltaPinch × speed step as pinching in.
+        ApplyScaleOffset(_offset);
+    }
+
+    /// <summary>
+    /// Adds offset to all three axes, shortened so the x scale does not pass minScale or maxScale.
+    /// </summary>
+    void ApplyScaleOffset(float offset)
+    {
         Vector3 oldScale = transform.localScale;
-        // Growing has no upper bound and uses the same deltaTime × deltaPinch × speed step.
-        transform.localScale = new Vector3(oldScale.x + _offset, oldScale.y + _offset, oldScale.z + _offset);
-
+        if (offset < 0f)
+        {
+            offset = Mathf.Max(offset, minScale - oldScale.x);
+        }
+        else if (maxScale > 0f)
+        {
+            offset = Mathf.Min(offset, maxScale - oldScale.x);
+        }
+        transform.localScale = new Vector3(oldScale.x + offset, oldScale.y + offset, oldScale.z + offset);
     }
 }
